When an axis is switched to manual and its bounds are still equal, the chart fills them in from the data, but the result can cut the data off or have no width at all. The lower Y bound is rounded up, the upper X bound is rounded down, and a flat series gives equal bounds. The filled-in range should always contain every visible point and have a visible width on both axes. A flat zero series should still start at 0. Ranges the user has set, and charts without data, should behave as they do today.

UpdateMinMaxValues collects the smallest and largest X and Y over the visible sources and, for a manual axis whose bounds are within 0.000001 of each other, writes the rounded extremes into the bound properties. The scan itself looks sound to me. The trouble starts at the last step, where the extremes become axis bounds, because rounding is chosen per axis there and not per end of the range.

On X, both ends go through Truncate. On Y, both go through TruncateUp. I take these two helpers to do what their names say, dropping or raising the digits after degree decimals; that still has to be checked against their definitions, but it is the only reading that fits a degree argument. Under it, each axis has exactly one end rounded the wrong way: the X maximum moves down, below the last point, and the Y minimum moves up, above the lowest point.

The X side is easy to see with numbers. Take a chart with degree 0 and times running from 0 to 600.4. The present lines probably store 0 and 600, so the last stretch of the curve falls outside the axis. The bounds I want are 0 and 601. Losing a fraction of a second is small, but the last point is often the one a reader looks for, and nothing in the chart tells them it is missing.

The Y side is worse when the values are small compared with the step. The comment beside degree says unlisted quantities keep 0, so such a chart rounds to whole numbers. With Y values from 0.2 to 0.8, TruncateUp probably yields 1 for both ends, and the manual axis runs from 1 to 1. With outward rounding the same data gives 0 and 1. Surface values that have been divided by their maximum would hit this too whenever degree is 0, since they tend to lie between 0 and 1.

A zero-width result also does not heal. The condition that guards the write only asks whether the bounds coincide, so the next pass scans the data again, finds 1 and 1, decides the range is collapsed and writes 1 and 1 once more. The user switches auto-scale off, gets an unusable axis and has to type both numbers by hand, which is exactly what this filling-in is there to spare them.

Fixing the direction of rounding alone is not enough, because a flat series that lies on a step still collapses. If every Y is 5 at degree 0, rounding down gives 5 and rounding up gives 5. So the conversion needs a second rule: when both ends land on the same step, widen by one step on each side. The flat line at 5 then sits in the middle of an axis from 4 to 6.

Zero deserves an exception. Values of this kind are mostly non-negative, and a series that is 0 throughout is an ordinary case for a source that never reacts. Opening the axis from -1 would suggest negative values that cannot occur, so I keep a lower bound of 0 and raise only the upper one, giving 0 to 1. A flat negative line still gets a step on both sides, because the exception applies to exactly 0.

I could simply swap the helpers around, with Truncate for both minimums and TruncateUp for both maximums. That reads well but leans on behaviour that I would have to confirm for negative numbers: a plain truncation moves -0.5 toward 0, which is again inside the data. It would also leave the flat case to be handled separately. Math.Floor and Math.Ceiling have a defined direction for either sign, so I use those and keep the whole conversion in encloseExtent, shared by both axes.

Working in whole steps makes the flat test exact. The extent is multiplied by the power of ten for the degree, rounded to integers, widened if the integers coincide, and divided back at the end. Comparing decimals such as 20.1 and 20.2 after the division would need a tolerance of its own, and adding a step of 0.1 to a decimal would pile up representation errors in the number shown to the user.

Representation error does matter in one place. A value that is meant to be on a step may land next to it after the multiplication: 1.005 times 1000 comes out as 1004.9999999999999 in double arithmetic. A bare Math.Floor would turn that into 1004 and show a lower bound of 1.004 for data that starts at 1.005. So roundToStep first looks at the nearest integer and takes it when the difference is below a millionth of a step. The bound may then miss a point by that much, which no chart can display.

The empty chart must not be swept up in this. When no source yields a point, all four extremes stay 0, and a blind conversion would turn that into 0 to 1, which is wide enough to pass for a range the user chose. When data appears later, the condition would no longer see a collapsed range and would never fill it in. The existing first flag already tells the two situations apart, since it is cleared only when a point seeds the extremes, so I convert only when it is false and write the zeros as they are otherwise.

The guard on user ranges stays untouched: an axis from 10 to 50 is not rewritten, whatever the data says. The degree also stays shared by both axes and dependent on this chart's Quantity. A separate precision for X is a fair question, but outward rounding already makes the coarse step harmless there. The classes derived from CChartObject, such as rskReportChart and rskVELBELIAChart, keep every signature they use, because the two new helpers are private and UpdateMinMaxValues remains protected and virtual.

What users will notice is limited to freshly filled bounds. The Y minimum can be one step lower than before, the X maximum one step higher, a negative X minimum no longer moves inside the data, and flat data gains a width. Bounds already different from each other are not recalculated, so saved charts with a usable range keep it. The comments on the method, on degree and on the seeding need to say this too, since the one on degree names helpers that are no longer called.

A test should go through a small subclass whose getAllData returns fixed records. It should pin 0 to 600.4 on X becoming 0 and 601, 0.2 to 0.8 on Y becoming 0 and 1, flat 5 becoming 4 and 6, and flat 0 becoming 0 and 1, all at degree 0. Two more cases guard the edges: a chart with no points keeps 0 and 0 on a manual axis, and a range of 10 to 50 survives a call with data outside it.

@@ -4,7 +4,8 @@
  * initialize registers those properties and connects user edits to handlers. The handlers lock the
  * min/max bounds while auto-scale is on and send bus messages. When an axis is manual,
  * UpdateMinMaxValues scans the visible data sources through the subclass's getAllData, normalises
- * mixed surface quantities, and fills in collapsed ranges. The data converter is requested over
+ * mixed surface quantities, and fills in collapsed ranges with bounds that are rounded outward,
+ * so that they enclose the data. The data converter is requested over
  * the bus and cached once a query returns one.
  */
 using rsk.Objects.Charts;
@@ -205,7 +206,8 @@
         /// <summary>
         /// Finds the X and Y extent of all visible source data. It writes that extent into a manual
         /// axis only when the axis's min and max are within 1e-6 of each other, so a range the user
-        /// already set is kept.
+        /// already set is kept. The written bounds are rounded outward and never coincide when there
+        /// is data; without any data a collapsed manual axis gets 0 to 0.
         /// </summary>
         protected virtual void UpdateMinMaxValues()
         {
@@ -256,7 +258,8 @@
                 }
 
                 // The first point of the first non-empty source seeds all four extremes; if no
-                // source has points, they all stay 0.
+                // source has points, they all stay 0 and first stays true, which tells the code
+                // below that there is no extent to enclose.
                 if (first)
                 {
                     minX = maxX = points[0].X;
@@ -286,8 +289,9 @@
                 }
             }
 
-            // degree is the argument passed to Truncate and TruncateUp. It depends on this chart's
-            // Quantity, not on the quantities of its sources; unlisted quantities keep 0.
+            // degree is the number of decimals kept in the computed bounds; both axes share it. It
+            // depends on this chart's Quantity, not on the quantities of its sources; unlisted
+            // quantities keep 0.
             int degree = 0;
             if (Quantity == "HRR")
             {
@@ -317,14 +321,23 @@
             // is replaced.
             if (!_isXAutoScale && (Math.Abs(XMinValue - XMaxValue) < 0.000001))
             {
-                XMinValue = minX.Truncate(degree);
-                XMaxValue = maxX.Truncate(degree);
+                // Without data the zeros are written as they are, so the range stays collapsed and
+                // is filled in once data appears.
+                if (!first)
+                {
+                    encloseExtent(ref minX, ref maxX, degree);
+                }
+                XMinValue = minX;
+                XMaxValue = maxX;
             }
             if (!_isYAutoScale && (Math.Abs(YMinValue - YMaxValue) < 0.000001))
             {
-                // Both Y bounds go through TruncateUp, while the X bounds use Truncate.
-                YMinValue = minY.TruncateUp(degree);
-                YMaxValue = maxY.TruncateUp(degree);
+                if (!first)
+                {
+                    encloseExtent(ref minY, ref maxY, degree);
+                }
+                YMinValue = minY;
+                YMaxValue = maxY;
             }
         }
 
@@ -400,6 +413,52 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Turns a data extent into axis bounds. One step is the last decimal kept by degree, so it
+        /// is 1 for degree 0 and 0.1 for degree 1. The minimum goes down and the maximum goes up to
+        /// a whole step, so the bounds enclose the data and always differ from each other.
+        /// </summary>
+        private void encloseExtent(ref double min, ref double max, int degree)
+        {
+            double scale = Math.Pow(10, degree);
+
+            // Both ends are counted in whole steps until the final division, which keeps the
+            // comparison and the widening below exact.
+            double minSteps = roundToStep(min * scale, false);
+            double maxSteps = roundToStep(max * scale, true);
+
+            // Flat data lying on a step gives the same step twice, so it gets one more step on each
+            // side: a flat 5 becomes 4 to 6. A lower bound of 0 is kept, so that a flat zero line
+            // becomes 0 to 1 and does not open a negative part of the axis.
+            if (maxSteps - minSteps < 1)
+            {
+                if (minSteps != 0)
+                {
+                    minSteps -= 1;
+                }
+                maxSteps += 1;
+            }
+
+            min = minSteps / scale;
+            max = maxSteps / scale;
+        }
+
+        /// <summary>
+        /// Rounds a value counted in steps to a whole step, up or down for either sign.
+        /// </summary>
+        private static double roundToStep(double steps, bool isUp)
+        {
+            // Scaling can put a value just beside the step it belongs to, for example
+            // 1.005 * 1000 = 1004.9999999999999; such a value must not move by a whole step.
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) < 0.000001)
+            {
+                return nearest;
+            }
+
+            return isUp ? Math.Ceiling(steps) : Math.Floor(steps);
         }
 
         /// <summary>
